The Diag tests leave things behind for each other. Preinstall lists, console content, the crash report and a file in the user directory stay in the shared folders. Two tests change request values in definitions that are loaded only once and never set them back. The log test can trip over files from an earlier run, and the switch to the DIAG inspection silently does nothing if the factory ini is formatted differently. Each test should start from what it lays out itself and put everything back, even when it fails, so that results do not depend on order or on earlier runs.

The tests of this class share one console stub and one set of folders, and the constructor only empties the stub's received queue. Everything else a test changes is its own responsibility, and today most tests do not take it. The whole-program DIAG test writes a preinstall list under Firm/IPK71273997 and a CUSA00001 file into the stub's preinstall folder, and nothing in it removes either. The log test writes crash_report into the stub's folder and leaves it there as well.

The preinstall test already shows the cost. Before its first run it deletes CUSA00002 from the stub's folder, which only makes sense because its own second half writes that file and never removes it. It also puts save.dat into the user directory and deletes it halfway through. If an assertion in the first half fails, that delete is never reached, and a later test that expects an empty user directory fails for a reason that has nothing to do with it.

The second kind of leftover is in the request objects. DiagJobs loads the definitions once into a static dictionary, and its own comment says that changes to request objects stay for later runs. The hardware test sets FanDuty to 0 and the Wi-Fi/Bluetooth mode test sets Mode to 0, and neither restores the value. Isolated.Run probably limits how far this spreads, but that is a property of another helper and has to be checked. The test that makes the change should not depend on it.

The third weakness is in the output folder of the log test. It calls Single on the files in tmp/CrashReportLog and tmp/LsiDiagLog, so one file left by an earlier run makes it throw although the jig did nothing wrong. The log check has the opposite problem: a line ending in 0EA0BEEF from an earlier run satisfies the pattern even if this run logs nothing. One is a false failure and the other a false pass.

The last one is the switch to the DIAG inspection. Both whole-program DIAG tests replace an exact piece of text in the factory ini, and the existing comment admits that a differently formatted file would leave PI in place. With the ini holding "inspection": "PI" the replacement works. With "inspection":"PI", without the space, Replace returns the text unchanged, the PI inspection starts, and the test times out on a dialog or fails on something far from the cause.

For the files I want one small object that remembers how each path looked before it was touched and undoes the changes in reverse order. Reverse order matters because the preinstall test touches the same path twice: CUSA00002 is first made absent and later written. Undoing last to first returns it to the state between the two steps and then to the state before the test, whatever that was.

I prefer to hold that object in a field and dispose it from the test class rather than wrap each body in a using block. xUnit creates an instance of the class for every test and disposes it afterwards, also when the test throws. The bodies keep their shape, and a failure halfway through the setup is covered too, which a chained expression at the head of a using statement would not give. The field also keeps the object out of the lambdas passed to Isolated.Run. None of them captures anything from the test today, and I keep it that way in case the isolation depends on it.

Putting back means the earlier bytes if the file existed and deletion if it did not. Folders that had to be created stay, empty of what the test added. I considered removing them too, but the present tests also leave the folders, and the console's user directory in particular has to be allowed to exist and be empty. Deletion first asks whether the file exists, because File.Delete throws when the parent folder is missing.

The jig's output folders need slightly different treatment, since the names of the files it writes there are not known in advance. They are emptied when the log test starts and emptied again when it ends, and the folders themselves stay. JigLog.log is a known path, so it is simply taken away for the test and put back. The later ReadAllText then sees only what this run logged, and Single counts only this run's files.

For the request values, a disposable change on DiagJobs fits best, because the objects live there and are reached by the same "Family.Name" form that Run takes. It reads the current value, sets the new one and writes the old one back on dispose. Reloading the definitions for each test would also work, but it would run Store.Reset and the setup again, which the static field is there to avoid. It also replaces two very long reflection lines, and a misspelled property name now gives a readable assertion instead of a null reference.

The hardware test can then check the restored value in a useful way. The first pass ends with CurrentFanDuty at 80. With FanDuty at 0 the condition job fails with "Judgement is false". Today the test stops there, with 0 left in the definition. Under the new lines the block ends, both jobs run a third time and CurrentFanDuty is 80 again, so a value that is not put back fails this test and not some later one. The expected list of requests grows from eight to twelve, because each of the two added jobs is followed by its own GetResult.

For the Wi-Fi/Bluetooth test I keep the four jobs and the IsSeqSkip assertion inside the changed-value block, so it checks exactly what it checks today. I do not add a run with the restored mode, because whether a matching mode clears IsSeqSkip again is a question about the program that this test does not answer.

The factory ini gets one helper used by both whole-program DIAG tests. It makes the same replacement and then asserts that the resulting text names DIAG. I check the result and not whether something was replaced, so a file that already says DIAG is still accepted, as it is now. With the unspaced example the test now fails before the program starts, and the message shows the ini text.

Since three other tests will lean on the file object, it deserves a test of its own. That test should pin down that a file changed twice comes back with its first content, that a file which did not exist is gone afterwards, and that an emptied folder is empty both at the start and again at the end, even if something was written to it in between. No existing assertion is dropped or loosened, and the content IDs, codes and messages the other tests look for stay as they are.

@@ -4,10 +4,13 @@
  * constructor empties the stub's received queue so each test sees only its own requests. Some
  * tests run the whole program through JigSession, with DataFile overriding a configuration or
  * sequence file. Others call single jobs through DiagJobs, which loads both definitions once into
- * a static dictionary and then invokes each job by reflection. DiagJobs.Run needs Start to have
- * been called first, since Definitions stays null until then.
+ * a static dictionary and then invokes each job by reflection. DiagJobs.Run and DiagJobs.With need
+ * Start to have been called first, since Definitions stays null until then. Files a test lays out
+ * go through LaidFiles and changed request values through DiagJobs.With, which both put back what
+ * they found, so no test depends on what another one left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +29,7 @@
     /// data/sequence/Command/Diag.json and DiagAuth.json join them.
     /// </summary>
     [Collection("LanteVo")]
-    public class DiagTests : IClassFixture<DiagTests.Console>
+    public class DiagTests : IClassFixture<DiagTests.Console>, IDisposable
     {
         public sealed class Console : IDisposable
         {
@@ -55,26 +58,40 @@
         private string[] Commands => stub.Received.Select(r => r.Command).ToArray();
 
         /// <summary>
+        /// The files this test lays out. xUnit makes a new instance of the class for each test and
+        /// disposes it afterwards, so they are put back even when the test fails.
+        /// </summary>
+        private readonly LaidFiles files = new LaidFiles();
+
+        public void Dispose() => files.Dispose();
+
+        /// <summary>
+        /// The factory ini with the DIAG inspection in place of PI, until disposed. Fails when the
+        /// text does not name DIAG afterwards, since the PI inspection would run instead.
+        /// </summary>
+        private static DataFile DiagInspection()
+        {
+            const string diag = "\"inspection\": \"DIAG\"";
+            // string.Replace needs the exact text with its spacing; the assertion catches a file
+            // that is formatted otherwise.
+            var ini = File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/factoryIni.json")).Replace("\"inspection\": \"PI\"", diag);
+            Assert.Contains(diag, ini);
+            return new DataFile("data/config/factoryIni.json", ini);
+        }
+
+        /// <summary>
         /// From the start: identity, auth exchange, image package ID from Picsy, hardware, USB, flags,
         /// preinstall and other software checks, logs, shutdown; PASS.
         /// </summary>
         [Fact]
         public void Start_DiagInspection_Passes()
         {
-            // The preinstall list of the image package Picsy gives for the console's kiban ID.
-            var firm = Path.Combine(JigSession.Folder, "Firm", "IPK71273997");
-            // The crc list is tab-separated, with the content ID in the second column, and the
-            // stub's preinstall folder gets a file of that ID so the check finds the content on
-            // the console.
-            Directory.CreateDirectory(firm);
-            File.WriteAllText(Path.Combine(firm, "preinstall_crc.txt"), "A\tCUSA00001\n");
-            File.WriteAllText(Path.Combine(firm, "preinstall_path1.txt"), "");
-            Directory.CreateDirectory(Path.Combine(stub.Folder, "preinstall"));
-            File.WriteAllText(Path.Combine(stub.Folder, "preinstall", "CUSA00001"), "");
-            // string.Replace needs the exact text "inspection": "PI" with its spacing; if the file
-            // were formatted otherwise, nothing would change and the PI inspection would run
-            // instead of DIAG.
-            using (new DataFile("data/config/factoryIni.json", File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/factoryIni.json")).Replace("\"inspection\": \"PI\"", "\"inspection\": \"DIAG\"")))
+            // The preinstall list of the image package that belongs to the console's kiban ID. The
+            // stub's preinstall folder gets a file of the listed content ID so the check finds the
+            // content on the console.
+            files.PutPreinstallList("IPK71273997", "A\tCUSA00001\n")
+                .Put(Path.Combine(stub.Folder, "preinstall", "CUSA00001"), "");
+            using (DiagInspection())
             {
                 Isolated.Run(() =>
                 {
@@ -109,7 +126,7 @@
             // The code is larger than int.MaxValue, so unchecked lets the cast wrap it to a
             // negative int.
             stub.FailNext("Diag", "GetInformationInAdvance", unchecked((int)0x8EA00101), true);
-            using (new DataFile("data/config/factoryIni.json", File.ReadAllText(Path.Combine(JigSession.Folder, "data/config/factoryIni.json")).Replace("\"inspection\": \"PI\"", "\"inspection\": \"DIAG\"")))
+            using (DiagInspection())
             {
                 Isolated.Run(() =>
                 {
@@ -194,16 +211,21 @@
             {
                 DiagJobs.Start("Diag.ChangeHardwareSettings", "Diag.GetHardwareCondition");
                 Assert.Equal(80u, Store.Diag.CurrentFanDuty.Data);
-                // Changes the request object the definition holds, so the next
-                // ChangeHardwareSettings sends FanDuty 0 and the condition read afterwards fails
-                // its judge.
-                DiagJobs.Definitions["Diag"].CmdList["ChangeHardwareSettings"].Item2.GetType().GetProperty("FanDuty").SetValue(DiagJobs.Definitions["Diag"].CmdList["ChangeHardwareSettings"].Item2, 0u);
-                DiagJobs.Run("Diag.ChangeHardwareSettings");
-                Assert.Contains("Judgement is false", DiagJobs.Fails("Diag.GetHardwareCondition"));
-            });
-            // Each of the four commands is followed by its own GetResult, which gives eight
-            // requests for two runs of each job.
-            Assert.Equal(new[] { "ChangeHardwareSettings", "GetResult", "GetHardwareCondition", "GetResult", "ChangeHardwareSettings", "GetResult", "GetHardwareCondition", "GetResult" }, Commands);
+                // ChangeHardwareSettings sends FanDuty 0 inside the block, and the condition read
+                // afterwards fails its judge.
+                using (DiagJobs.With("Diag.ChangeHardwareSettings", "FanDuty", 0u))
+                {
+                    DiagJobs.Run("Diag.ChangeHardwareSettings");
+                    Assert.Contains("Judgement is false", DiagJobs.Fails("Diag.GetHardwareCondition"));
+                }
+                // With the definition's own value back, the same two jobs pass again.
+                DiagJobs.Start("Diag.ChangeHardwareSettings", "Diag.GetHardwareCondition");
+                Assert.Equal(80u, Store.Diag.CurrentFanDuty.Data);
+            });
+            // Each of the six commands is followed by its own GetResult, which gives twelve
+            // requests for three runs of each job.
+            var run = new[] { "ChangeHardwareSettings", "GetResult", "GetHardwareCondition", "GetResult" };
+            Assert.Equal(run.Concat(run).Concat(run).ToArray(), Commands);
         }
 
         /// <summary>
@@ -255,15 +277,10 @@
         {
             // Two content IDs are listed but only the first is put on the console, and the user
             // directory gets a file so it is not empty.
-            var firm = Path.Combine(JigSession.Folder, "Firm", "IPK0001");
-            Directory.CreateDirectory(firm);
-            File.WriteAllText(Path.Combine(firm, "preinstall_crc.txt"), "A\tCUSA00001\nB\tCUSA00002\n");
-            File.WriteAllText(Path.Combine(firm, "preinstall_path1.txt"), "");
-            Directory.CreateDirectory(Path.Combine(stub.Folder, "preinstall"));
-            File.WriteAllText(Path.Combine(stub.Folder, "preinstall", "CUSA00001"), "");
-            File.Delete(Path.Combine(stub.Folder, "preinstall", "CUSA00002"));
-            Directory.CreateDirectory(Path.Combine(stub.Folder, "user"));
-            File.WriteAllText(Path.Combine(stub.Folder, "user", "save.dat"), "");
+            files.PutPreinstallList("IPK0001", "A\tCUSA00001\nB\tCUSA00002\n")
+                .Put(Path.Combine(stub.Folder, "preinstall", "CUSA00001"), "")
+                .Remove(Path.Combine(stub.Folder, "preinstall", "CUSA00002"))
+                .Put(Path.Combine(stub.Folder, "user", "save.dat"), "");
             Isolated.Run(() =>
             {
                 DiagJobs.Start("Diag.StartManuUpdater");
@@ -277,8 +294,8 @@
             Assert.Equal("CUSA00001,CUSA00002", stub.Received.Single(r => r.Command == "CheckPreinstallImage").Str("contentIdList"));
             // With both contents present and the user directory empty, the same two checks now
             // pass.
-            File.WriteAllText(Path.Combine(stub.Folder, "preinstall", "CUSA00002"), "");
-            File.Delete(Path.Combine(stub.Folder, "user", "save.dat"));
+            files.Put(Path.Combine(stub.Folder, "preinstall", "CUSA00002"), "")
+                .Remove(Path.Combine(stub.Folder, "user", "save.dat"));
             Isolated.Run(() =>
             {
                 // With no jobs given, Start only makes sure the definitions are loaded.
@@ -296,7 +313,12 @@
         [Fact]
         public void Jobs_LogCollection()
         {
-            File.WriteAllText(Path.Combine(stub.Folder, "crash_report"), "crash-1");
+            // The log and the report folders start without the files of an earlier run, so the
+            // checks below only see what this run writes.
+            files.Put(Path.Combine(stub.Folder, "crash_report"), "crash-1")
+                .Remove(Path.Combine(JigSession.Folder, "tmp", "JigLog.log"))
+                .Empty(Path.Combine(JigSession.Folder, "tmp", "CrashReportLog"))
+                .Empty(Path.Combine(JigSession.Folder, "tmp", "LsiDiagLog"));
             // The stub answers the next CheckUserDirectory with this code; it fits in an int, so
             // no unchecked cast is needed.
             stub.FailNext("Diag", "CheckUserDirectory", 0x0EA0BEEF);
@@ -326,12 +348,43 @@
                 Assert.False(Store.Common.IsSeqSkip.Data);
                 // Mode 0 makes the mode read back differ from the expected one, which sets
                 // IsSeqSkip.
-                DiagJobs.Definitions["Diag"].CmdList["SetWlanBtDeviceMode"].Item2.GetType().GetProperty("Mode").SetValue(DiagJobs.Definitions["Diag"].CmdList["SetWlanBtDeviceMode"].Item2, 0u);
-                DiagJobs.Start("Diag.SetWlanBtDeviceMode", "Diag.GetWlanBtDeviceMode", "Diag.Abort", "Diag.ShutdownSystem");
-                Assert.True(Store.Common.IsSeqSkip.Data);
+                using (DiagJobs.With("Diag.SetWlanBtDeviceMode", "Mode", 0u))
+                {
+                    DiagJobs.Start("Diag.SetWlanBtDeviceMode", "Diag.GetWlanBtDeviceMode", "Diag.Abort", "Diag.ShutdownSystem");
+                    Assert.True(Store.Common.IsSeqSkip.Data);
+                }
             });
             // The abort request names StartManuUpdater as the command to abort.
             Assert.Equal("StartManuUpdater", stub.Received.Single(r => r.Command == "Abort").Str("commandType"));
+        }
+
+        /// <summary>
+        /// What the other tests rely on: laid-out files go back as they were found, also when
+        /// changed twice, and an emptied folder is emptied again at the end.
+        /// </summary>
+        [Fact]
+        public void LaidFiles_PutBackAsFound()
+        {
+            var folder = Path.Combine(stub.Folder, "laid");
+            var kept = Path.Combine(folder, "kept");
+            var added = Path.Combine(folder, "added");
+            files.Put(kept, "before");
+            using (var laid = new LaidFiles())
+            {
+                laid.Put(kept, "changed").Remove(kept).Put(added, "");
+                Assert.False(File.Exists(kept));
+                Assert.True(File.Exists(added));
+            }
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.False(File.Exists(added));
+            using (var laid = new LaidFiles())
+            {
+                laid.Empty(folder);
+                Assert.Empty(Directory.GetFiles(folder));
+                // Stands for a file the jig writes during the test.
+                File.WriteAllText(added, "");
+            }
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         /// <summary>A reply without the PacketLength marker fails the step.</summary>
@@ -380,8 +433,8 @@
     internal static class DiagJobs
     {
         /// <summary>
-        /// Static and loaded only on the first Start, so Store.Reset runs once and changes made to
-        /// request objects stay for later runs.
+        /// Static and loaded only on the first Start, so Store.Reset runs once and a change made to
+        /// a request object stays for later runs. With changes one and puts the value back.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, JigJsonBase> Definitions;
 
@@ -435,5 +488,124 @@
 
         /// <summary>Runs a job that must fail and gives what it failed on.</summary>
         public static string Fails(string job) => Assert.Throws<InvalidOperationException>(() => Run(job)).Message;
+
+        /// <summary>
+        /// Gives a property of the job's request object another value until disposed, so later runs
+        /// send the definition's own value again.
+        /// </summary>
+        public static IDisposable With(string job, string property, object value)
+        {
+            var name = job.Split('.');
+            var request = Definitions[name[0]].CmdList[name[1]].Item2;
+            var info = request.GetType().GetProperty(property);
+            Assert.True(info != null, job + " has no request property " + property);
+            var before = info.GetValue(request);
+            info.SetValue(request, value);
+            return new Restore(() => info.SetValue(request, before));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restore(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose() => restore();
+        }
+    }
+
+    /// <summary>
+    /// Files a test lays out for the jig and the console. Dispose undoes the changes, last one
+    /// first, so a path changed twice ends as it was first found. Folders made on the way stay.
+    /// </summary>
+    internal sealed class LaidFiles : IDisposable
+    {
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Writes a file, with its folder if that is missing.</summary>
+        public LaidFiles Put(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Keep(path);
+            File.WriteAllText(path, text);
+            return this;
+        }
+
+        /// <summary>
+        /// The preinstall files of an image package under Firm. The crc list is tab-separated, with
+        /// the content ID in the second column; the path list is empty.
+        /// </summary>
+        public LaidFiles PutPreinstallList(string imagePackageId, string crc)
+        {
+            var firm = Path.Combine(JigSession.Folder, "Firm", imagePackageId);
+            return Put(Path.Combine(firm, "preinstall_crc.txt"), crc).Put(Path.Combine(firm, "preinstall_path1.txt"), "");
+        }
+
+        /// <summary>Takes a file away; one that is not there is fine.</summary>
+        public LaidFiles Remove(string path)
+        {
+            Keep(path);
+            Delete(path);
+            return this;
+        }
+
+        /// <summary>
+        /// Deletes the files of a folder the jig writes to, now and again on Dispose, since their
+        /// names are not known beforehand. The folder itself stays.
+        /// </summary>
+        public LaidFiles Empty(string folder)
+        {
+            DeleteAll(folder);
+            undo.Push(() => DeleteAll(folder));
+            return this;
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        private void Keep(string path)
+        {
+            // Null stands for a file that was not there, which is deleted again.
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before == null)
+                {
+                    Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            });
+        }
+
+        private static void Delete(string path)
+        {
+            // File.Delete throws when the folder is missing, so the file is looked for first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void DeleteAll(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                foreach (var path in Directory.GetFiles(folder))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
